Reading a user file can only append: every user in the file is added to the users manager, whatever it already holds. Bringing a second file, such as an older copy from the same project, into a manager that already has users therefore offers the same people again under the same ids. We want a way to take over only the users whose id is not yet present, leave the existing ones untouched, and learn which users were passed over. A file that turns out to be damaged should leave the manager unchanged. Ordinary reading must behave as it does today.

Today Read loads the document, checks the root and hands each user straight to usersManager.Users.Add. Nothing looks at the users the manager already holds. That is right for opening a project, where the manager is presumably empty, but it makes the method a poor fit for combining two files. A caller who wants that has to read into a throwaway manager and compare ids by hand.

Take a manager that holds user A, and a file with A and B. The present loop calls Add for A and then for B. Unless the collection itself refuses duplicates, which still has to be checked, the manager ends up with A, A and B, the second A carrying the name, hash and role from the file. With a merging operation the same input leaves the original A alone, adds B, and gives back a list containing only the file's A.

I put this into a separate Merge method instead of a flag on Read. ManagedUserFile calls Read with the project's users manager, and the serializer test calls it with two arguments as well; both rely on every user arriving. A separate method leaves that signature and its void result exactly as they are, and it can return something useful without forcing a return value on callers who only want to load a file.

Both methods need the same conversion from a User element to a SimUser, and I don't want two copies of the attribute handling drifting apart. So the loading, the root check and the loop move into a private ReadUsers that yields one user per element. Read then becomes a short loop that adds whatever it is given. The attribute names and the way each one is converted stay the same, so files already on disk are read just as before.

Making ReadUsers an iterator is deliberate. With a lazy sequence, Read still adds each user before the next element is parsed, so its behaviour on a file that breaks halfway does not shift. Loading and the root check run when the loop asks for the first user, still before anything is added, and their exceptions still come out of Read. The argument checks stay in the public methods, because inside an iterator they would only fire once enumeration starts.

Merge needs the opposite behaviour. Suppose a file has two good users and a third whose Role is "Foo", which is no member of SimUserRole. Enum.Parse throws an ArgumentException at the third element, and with Read the first two are already in the manager by then. For a merge into a populated manager that is an awkward half state, so Merge turns the sequence into a list first and only then touches Users. With the same file it throws the same exception and adds nobody.

The comparison is by id alone. The id is the value that is written for each user and read back unchanged, while a name may be empty or changed between two copies. Two entries with the same name but different ids are therefore both kept, and the comment on Merge says so. I collect the known ids in a HashSet and let its Add decide, which also covers a file that lists the same id twice: the first entry is taken and the second lands among the skipped users.

I return the skipped users themselves, not a count, because a caller will probably want to show names or compare roles before deciding anything further. Replacing an existing user with the one from the file is left out on purpose: it would change somebody's role or password hash as a side effect of a merge. Hashes and encrypted keys of added users are taken over as stored, so merging probably only makes sense between files of the same project.

A test should write a file with A and B, merge it into a manager that holds an A with a different name, and check that the name survives, that B is there, and that the result contains exactly the file's A. A second merge of the same file should add nobody and return both. A file with an invalid role in its last entry should throw and leave the number of users as it was. Reading into an empty manager is still worth asserting, since that path now runs through ReadUsers.

@@ -1,13 +1,16 @@
 using SIMULTAN.Data.Users;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using static SIMULTAN.Serializer.XmlFiles;
 
 namespace SIMULTAN.Serializer.Users
 {
     /// <summary>
-    /// Writes the users of a project (<see cref="SimUsersManager.Users"/>) into an XML file and reads them back.
+    /// Writes the users of a project (<see cref="SimUsersManager.Users"/>) into an XML file and reads them back
+    /// or merges them into already existing users.
     /// Only the password hashes and the encrypted encryption keys are stored
     /// </summary>
     public static class UserSerializer
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Reads the users of a file and adds them to a users manager
+        /// Reads the users of a file and adds them to a users manager.
+        /// Every user of the file is added, use <see cref="Merge"/> when the manager already contains users
         /// </summary>
         /// <param name="file">The file</param>
         /// <param name="usersManager">The users manager the users are added to</param>
@@ -65,17 +69,57 @@
             if (usersManager == null)
                 throw new ArgumentNullException(nameof(usersManager));
 
+            foreach (var user in ReadUsers(file))
+                usersManager.Users.Add(user);
+        }
+
+        /// <summary>
+        /// Adds those users of a file to a users manager whose id is not yet present. Existing users are not modified.
+        /// Only the ids are compared, users with equal names but different ids are kept side by side.
+        /// Password hashes and encrypted encryption keys are taken over as stored.
+        /// When the file can't be read completely, no user is added
+        /// </summary>
+        /// <param name="file">The file</param>
+        /// <param name="usersManager">The users manager the missing users are added to</param>
+        /// <returns>The users of the file which were skipped because their id was already present</returns>
+        /// <exception cref="FormatException">Thrown when the file is no user file</exception>
+        public static List<SimUser> Merge(FileInfo file, SimUsersManager usersManager)
+        {
+            if (file == null)
+                throw new ArgumentNullException(nameof(file));
+            if (usersManager == null)
+                throw new ArgumentNullException(nameof(usersManager));
+
+            //Read the whole file first, a damaged file must not leave a partial merge behind
+            var fileUsers = ReadUsers(file).ToList();
+
+            var knownIds = new HashSet<Guid>(usersManager.Users.Select(x => x.Id));
+            var skippedUsers = new List<SimUser>();
+            foreach (var user in fileUsers)
+            {
+                if (knownIds.Add(user.Id))
+                    usersManager.Users.Add(user);
+                else
+                    skippedUsers.Add(user);
+            }
+
+            return skippedUsers;
+        }
+
+        //Users are created one by one while the result is enumerated
+        private static IEnumerable<SimUser> ReadUsers(FileInfo file)
+        {
             var root = XDocument.Load(file.FullName).Root;
             XmlFiles.CheckRoot(root, RootElement, Version, "The file contains no users");
 
             foreach (var element in root.Elements(UserElement))
             {
-                usersManager.Users.Add(new SimUser(
+                yield return new SimUser(
                     (Guid)element.Attribute(IdAttribute),
                     (string)element.Attribute(NameAttribute),
                     Convert.FromBase64String((string)element.Attribute(PasswordHashAttribute) ?? string.Empty),
                     Convert.FromBase64String((string)element.Attribute(EncryptedEncryptionKeyAttribute) ?? string.Empty),
-                    (SimUserRole)Enum.Parse(typeof(SimUserRole), (string)element.Attribute(RoleAttribute))));
+                    (SimUserRole)Enum.Parse(typeof(SimUserRole), (string)element.Attribute(RoleAttribute)));
             }
         }
     }
